ConjureAction spells out the same casting steps several times. Casting with an amount and casting on a target carry nearly identical bodies, and the plain cast and the VFX path repeat parts of them again. A change to the righteous rule or to the activation step has to be made in every copy, and a missed one would make casts behave differently depending on the entry point or on whether VFX are on. Each step should be stated once, and the castability check should read more directly. Every cast must behave as it does today, including which paths pass the target along.

CastAmount and CastTargetAmount have the same shape. Both ask whether the extra action is enabled, then whether VFX are on, and either queue VFXCoroutine or run the omen logic, apply the righteous rule, raise the star event and call CheckCancelAutoOnDiceCastedOnRuneCasted. Without the extra action, both raise the delayed event when that option is set and then raise the plain amount. The only real difference is one argument: CastAmount gives ActivateOmen null where CastTargetAmount gives it target.

The copying does not stop there. VFXCoroutine holds a third version of the omen call and the righteous reset, followed by the same raise and cancel pair after the wait. Cast repeats that pair with an amount of 0 and has its own copy of the two lines that queue the coroutine. So the rule that righteous conjuration drops the amount sits in three places, and the raise and cancel pair sits in four.

The risk is drift rather than a fault I can point to now. If the righteous rule ever changes and one copy is missed, the same asset gives a different activation count with VFX on than with VFX off, or through CastTargetAmount than through CastAmount. That kind of mismatch is hard to notice in play, because it shows only as a number being slightly off.

I want one private method that holds the whole decision for a cast with an amount, taking the target as a parameter. CastAmount passes null and CastTargetAmount passes its own target. Under that sit three small steps: queueing the coroutine, applying the extra action, and raising the scaled activation together with the cancel check. Cast and the coroutine can then use the same steps without being forced through a decision that does not apply to them.

The obvious shortcut is to let CastAmount call CastTargetAmount with null. I prefer not to, because both are overrides and the class is not sealed. If a subclass overrides only CastTargetAmount, a call to CastAmount would suddenly land in that override. There probably is no such subclass, but a private shared method costs a few lines and removes the question altogether. Both public signatures stay as they are, so the CastAmount(1, effectOwner) call in the dismal cycle effect still compiles and takes the same route.

Order matters inside the step that applies the extra action. Today ActivateOmen receives the original amount, and only afterwards is the amount set to 0 for a righteous conjuration. The shared step therefore calls the omen logic first and then returns either 0 or the amount it was given. GetActivateAmount must also still be evaluated after the extra action, since that action may well change the stacks the count is built from. Keeping the two steps as consecutive statements makes that order plain to read.

Take a cast with amount 2, the extra action enabled, righteous conjuration on and VFX off. The present lines hand 2 to ActivateOmen, reset amount to 0, raise the star event with GetActivateAmount(0) and call the cancel check. With the shared steps, the omen logic again gets 2, the returned value is 0, and the event is raised with GetActivateAmount(0) before the cancel check. With righteous conjuration off, both versions raise GetActivateAmount(2).

Now take amount 3 with the extra action disabled. The present code raises OnActivateLastStarActivationWithDelay first if that option is set, then raises the star event with exactly 3. It does not scale, does not look at the VFX setting and does not call the cancel check. That branch moves into the shared method as it stands, and I keep its comment there, because skipping GetActivateAmount looks like an oversight to anybody who has not been told that it is deliberate.

The coroutine has one subtle point. Its righteous reset currently stands outside the check for the extra action, while folding it into the shared step puts it inside. The two differ only if the coroutine runs with the extra action disabled and a nonzero amount. CastAmount and CastTargetAmount queue it only when the extra action is enabled, and Cast queues it with 0. In the one case where the extra action is off, resetting 0 to 0 changes nothing, so the result is the same.

The timing inside the coroutine also has to hold. The extra action runs before the wait, and the righteous decision is taken there too, so I assign the returned amount before the yield and raise the activation after it. Evaluating GetActivateAmount stays on the far side of vfxDelay as well. Moving it earlier would freeze the count before the wait, and that would be a change in behaviour rather than a tidier way of writing the same thing.

Two asymmetries have to survive on purpose. The queued path never receives the target: CastTargetAmount with VFX on ends in an omen call with null. And Cast with VFX off raises the activation without applying the extra action, while the coroutine it queues with VFX on does apply it when enabled. Either may deserve a decision of its own, but a cleanup is the wrong place to alter what a cast does. I state the dropped target in the shared method's summary so that it stays visible.

CheckConditionToBeCasted has a smaller form of the same clutter. It returns true in two separate branches, and only the effect-based mode without the extra action ever computes anything. Joining the two permissive cases into one condition leaves a single meaningful return. With the extra action off and the effect mode on, an activation count of 0 still refuses and a count of 1 still allows. With either permissive case met, GetActivateAmount is still not called, which matters because it should not be evaluated needlessly.

None of the serialized fields change name or type, so existing assets keep their data. The new methods are all private, which leaves the public surface alone. One detail to check is that ActivateOmen now always gets a GameObject-typed argument instead of a literal null on some paths. CastTargetAmount already calls it that way with the same number of arguments, so it is probably the same overload, and the value that arrives is still null.

A test should pin the observable sequence for each entry point with VFX off: the amount and target given to the omen logic, the value raised on the star event, and whether the cancel check follows. Running CastAmount and CastTargetAmount through the same cases, with righteous conjuration on and off, would show that only the target differs. For the coroutine, the useful checks are the null target, the extra action happening before the delay and the star event after it. Cast needs its own case showing that the extra action is skipped when VFX are off.

@@ -62,19 +62,12 @@
         /// </summary>
         public override bool CheckConditionToBeCasted(int amount)
         {
-            if(enableBattleActionBeforeConjure)
+            if(enableBattleActionBeforeConjure || !enableBasedOnEffect)
             {
                 return true;
             }
 
-            if(enableBasedOnEffect)
-            {
-                return GetActivateAmount(amount) > 0;
-            }
-            else
-            {
-                return true;
-            }
+            return GetActivateAmount(amount) > 0;
         }
 
         /// <summary>
@@ -89,36 +82,7 @@
 
         public override void CastAmount(int amount, GameObject source)
         {
-            if (enableBattleActionBeforeConjure)
-            {
-                if (GalreNia.VFXHandler.Instance.IsVFXEnabled())
-                {
-                    GameStateManager.Instance.ActionsQueueState.EnqueueAction(VFXCoroutine(source, amount));
-                    GameStateManager.Instance.SetActionsQueueState();
-                }
-                else
-                {
-                    battleActionBeforeConjureOmenLogic.ActivateOmen(battleActionBeforeConjure, amount, null, source, CorruptionPurifyModifierEnum.NONE);
-                    // Righteous conjuration drops the cast amount, so only the effect stacks feed
-                    // the activation count.
-                    if (righteousConjuration)
-                    {
-                        amount = 0;
-                    }
-                    OnActivateStarAbility.Raise(GetActivateAmount(amount));
-                    CheckCancelAutoOnDiceCastedOnRuneCasted(source);
-                }
-            }
-            else
-            {
-                // Without the extra action the amount bypasses GetActivateAmount and is raised as
-                // given; the delayed-activation event is raised first when that option is set.
-                if (lastStarActivationWithDelay)
-                {
-                    OnActivateLastStarActivationWithDelay.Raise();
-                }
-                OnActivateStarAbility.Raise(amount);
-            }
+            ConjureOnTarget(null, amount, source);
         }
 
         /// <summary>
@@ -126,26 +90,31 @@
         /// </summary>
         public override void CastTargetAmount(GameObject target, int amount, GameObject source)
         {
+            ConjureOnTarget(target, amount, source);
+        }
+
+        /// <summary>
+        /// Shared body of CastAmount and CastTargetAmount. Only the synchronous path uses target;
+        /// the queued coroutine always hands null to the omen logic.
+        /// </summary>
+        private void ConjureOnTarget(GameObject target, int amount, GameObject source)
+        {
             if (enableBattleActionBeforeConjure)
             {
                 if (GalreNia.VFXHandler.Instance.IsVFXEnabled())
                 {
-                    GameStateManager.Instance.ActionsQueueState.EnqueueAction(VFXCoroutine(source, amount));
-                    GameStateManager.Instance.SetActionsQueueState();
+                    EnqueueVFXCoroutine(source, amount);
                 }
                 else
                 {
-                    battleActionBeforeConjureOmenLogic.ActivateOmen(battleActionBeforeConjure, amount, target, source, CorruptionPurifyModifierEnum.NONE);
-                    if (righteousConjuration)
-                    {
-                        amount = 0;
-                    }
-                    OnActivateStarAbility.Raise(GetActivateAmount(amount));
-                    CheckCancelAutoOnDiceCastedOnRuneCasted(source);
+                    amount = ApplyActionBeforeConjure(target, amount, source);
+                    RaiseScaledActivation(amount, source);
                 }
             }
             else
             {
+                // Without the extra action the amount bypasses GetActivateAmount and is raised as
+                // given; the delayed-activation event is raised first when that option is set.
                 if (lastStarActivationWithDelay)
                 {
                     OnActivateLastStarActivationWithDelay.Raise();
@@ -161,14 +130,35 @@
         {
             if (GalreNia.VFXHandler.Instance.IsVFXEnabled())
             {
-                GameStateManager.Instance.ActionsQueueState.EnqueueAction(VFXCoroutine(source, 0));
-                GameStateManager.Instance.SetActionsQueueState();
+                EnqueueVFXCoroutine(source, 0);
             }
             else
             {
-                OnActivateStarAbility.Raise(GetActivateAmount(0));
-                CheckCancelAutoOnDiceCastedOnRuneCasted(source);
+                RaiseScaledActivation(0, source);
             }
+        }
+
+        /// <summary>
+        /// Applies the extra action with the full amount and returns the amount left for the star
+        /// activation. Righteous conjuration drops the cast amount, so only the effect stacks feed
+        /// the activation count.
+        /// </summary>
+        private int ApplyActionBeforeConjure(GameObject target, int amount, GameObject source)
+        {
+            battleActionBeforeConjureOmenLogic.ActivateOmen(battleActionBeforeConjure, amount, target, source, CorruptionPurifyModifierEnum.NONE);
+            return righteousConjuration ? 0 : amount;
+        }
+
+        private void RaiseScaledActivation(int amount, GameObject source)
+        {
+            OnActivateStarAbility.Raise(GetActivateAmount(amount));
+            CheckCancelAutoOnDiceCastedOnRuneCasted(source);
+        }
+
+        private void EnqueueVFXCoroutine(GameObject source, int amount)
+        {
+            GameStateManager.Instance.ActionsQueueState.EnqueueAction(VFXCoroutine(source, amount));
+            GameStateManager.Instance.SetActionsQueueState();
         }
 
         private IEnumerator VFXCoroutine(GameObject source, int amount)
@@ -183,17 +173,11 @@
 
             if (enableBattleActionBeforeConjure)
             {
-                battleActionBeforeConjureOmenLogic.ActivateOmen(battleActionBeforeConjure, amount, null, source, CorruptionPurifyModifierEnum.NONE);
-            }
-
-            if (righteousConjuration)
-            {
-                amount = 0;
+                amount = ApplyActionBeforeConjure(null, amount, source);
             }
 
             yield return new WaitForSeconds(vfxDelay);
-            OnActivateStarAbility.Raise(GetActivateAmount(amount));
-            CheckCancelAutoOnDiceCastedOnRuneCasted(source);
+            RaiseScaledActivation(amount, source);
         }
     }
 }
